A product created from a template whose HnDeviceDimData is empty starts life with no device data at all, while every other new product gets a usable default. The value is only repaired by a later read, and a product saved while the value is empty goes into the save that way. Please make sure a template product without this data starts with the same default as any other new product, and that an empty value is filled at save with the default a read would give it. Data that a template does supply must be kept exactly as it is.

The gap is in ProductSpecificInitializationOnCreate. The whole body sits behind a check on isCreatedByTemplate, so for a template product nothing is inspected. That is right when the template brings an HnDeviceDimData object along, because overwriting it would lose the template's settings. It is wrong when the template's attribute exists but its value is null, since there is nothing to keep and the product is left without the default everyone else gets.

The read path shows that null is an expected state here. ProductUpdateAfterRead looks up the attribute, and when it exists with a null value it stores a new HnDeviceDimData with Func set to 10. So the class already treats null as something to repair, but only at that moment. Between creation and the first read, a template product can carry null, and any code that uses the value in that window probably has to cope with it or fail.

The save path has the same hole. ProductUpdateBeforeSave pushes dimensions into the qmodel params and then calls the base, without looking at this attribute. If the value is null at that point, whatever the reason, the base save receives the product in that state. Filling it there means that saving no longer depends on a read having happened first.

Two different defaults exist today, and I want to respect both. Creation sets DpMin to 1 and leaves Func alone; the read repair sets Func to 10 and leaves DpMin alone. Merging them into one object would be tidier, but it would change the values ordinary new products and repaired products get, which nobody has asked for. A template product with no data is still a new product, so it gets the creation default. A null met at save gets the read default, because that is the object the next read would have produced anyway.

For creation, the condition becomes: the attribute exists, and either the product did not come from a template or its value is null. Simply dropping the template check would be shorter but would replace every template's data. Checking only for null would also be wrong, because a product not made from a template has its value replaced today even if one is already present, and that should stay so.

Take a template product whose attribute holds null. Under the present lines, creation does nothing and the value is still null afterwards; a later read then gives it an object with Func 10. Under the new lines, creation stores an object with DpMin 1, and a later read finds a value and leaves it alone. The visible consequence is that such a product no longer picks up Func 10 on that read. That matches how a product created without a template already behaves, so I accept it as part of starting from the same default.

Now take a template product whose value is an object with DpMin 5. Today it comes out of creation with DpMin 5, and under the new condition it still does, since isCreatedByTemplate is true and the value is not null. If the attribute is absent altogether, the lookup yields null and nothing is set in any of the three paths, so a product class without this attribute is not given one.

The null repair is now needed in two places, and the attribute lookup in those plus creation. Rather than copy the long generic name lookup a third time, I put it in one private method, and the Func 10 repair in another that uses it. ProductUpdateAfterRead then calls the repair at the same point as before, after the dimensions are refreshed and before the base runs, so its order and result are unchanged. At save I place the repair after UpdateQmodelParamsFromDimensions, so that sync works on the same state as now, and before the base call, so the base sees the filled value.

Nothing changes for callers in terms of signatures. ProductFactory builds this class with a plain parameterless constructor, and both new methods are private, so that keeps working. The comments do need attention: the header and the creation summary both say that template products are simply left out, which would no longer be true, and the save summary should mention the repair.

Tests should pin down creation in four situations: no template, a template with data, a template with null, and no attribute at all. For the template with data, the check should be that the very same object is still there, not just an equal DpMin. For save, a null value should come out with Func 10 and an existing object should be untouched. One read test with a null value is worth having too, to hold Func 10 in place now that the repair is shared. Whether the base save does anything of its own with a null in this attribute still has to be checked, but filling it beforehand should be safe either way.

@@ -1,7 +1,8 @@
 /*
  * Adds handling of an HnDeviceDimData attribute to the base Product. The attribute gets a default
- * object on creation, unless the product came from a template, and again after a read whenever its
- * value is null. Its name is also appended to the diagram-limit list. Dimensions and qmodel params
+ * object on creation, unless the product came from a template that supplies one, and again after a
+ * read or before a save whenever its value is null. Its name is also appended to the diagram-limit
+ * list. Dimensions and qmodel params
  * are synced in both directions around the base read and save, and the pressure list gains
  * DpCurve.
  */
@@ -69,23 +70,18 @@
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             this.UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
-            ProductAttribute productAttribute = null;
-            this.TryGetAttribute(CommonUtils.GetName<MipsHnDeviceDimData_42800_1_db>(MipsHnDeviceDimData_42800_1_db.Key), out productAttribute);
-            if (productAttribute != null && productAttribute.GetValue<object>() == null)
-            {
-                HnDeviceDimData val = new HnDeviceDimData();
-                val.Func = 10;
-                productAttribute.SetValue<object>(val);
-            }
+            this.FillMissingHnDeviceDimData();
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
 
         /// <summary>
-        /// Pushes dimension edits back into qmodel params before the base save runs.
+        /// Pushes dimension edits back into qmodel params before the base save runs. A null
+        /// HnDeviceDimData value is filled in between, with the same object a read would give it.
         /// </summary>
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
         {
             this.UpdateQmodelParamsFromDimensions();
+            this.FillMissingHnDeviceDimData();
             base.ProductUpdateBeforeSave(updateVersion);
         }
 
@@ -113,21 +109,43 @@
         }
 
         /// <summary>
-        /// Products created from a template keep the template's HnDeviceDimData. Otherwise, when
-        /// the attribute exists, its value is replaced by a new object with DpMin 1.
+        /// Products created from a template keep the template's HnDeviceDimData, provided it has a
+        /// value. Otherwise, when the attribute exists, its value is replaced by a new object with
+        /// DpMin 1.
         /// </summary>
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
         {
-            if (!isCreatedByTemplate)
+            ProductAttribute hnDeviceDimDataAttr = this.FindHnDeviceDimDataAttribute();
+            if (hnDeviceDimDataAttr != null && (!isCreatedByTemplate || hnDeviceDimDataAttr.GetValue<object>() == null))
             {
-                ProductAttribute hnDeviceDimDataAttr = null;
-                this.TryGetAttribute(CommonUtils.GetName<MipsHnDeviceDimData_42800_1_db>(MipsHnDeviceDimData_42800_1_db.Key), out hnDeviceDimDataAttr);
-                if (hnDeviceDimDataAttr != null)
-                {
-                    HnDeviceDimData hnDeviceDimData = new HnDeviceDimData();
-                    hnDeviceDimData.DpMin = 1f;
-                    hnDeviceDimDataAttr.SetValue<object>(hnDeviceDimData);
-                }
+                HnDeviceDimData hnDeviceDimData = new HnDeviceDimData();
+                hnDeviceDimData.DpMin = 1f;
+                hnDeviceDimDataAttr.SetValue<object>(hnDeviceDimData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HnDeviceDimData attribute, or null when the product does not have it.
+        /// </summary>
+        private ProductAttribute FindHnDeviceDimDataAttribute()
+        {
+            ProductAttribute productAttribute = null;
+            this.TryGetAttribute(CommonUtils.GetName<MipsHnDeviceDimData_42800_1_db>(MipsHnDeviceDimData_42800_1_db.Key), out productAttribute);
+            return productAttribute;
+        }
+
+        /// <summary>
+        /// Gives an existing attribute with a null value a fresh object with Func 10. A value that
+        /// is already there is left alone.
+        /// </summary>
+        private void FillMissingHnDeviceDimData()
+        {
+            ProductAttribute productAttribute = this.FindHnDeviceDimDataAttribute();
+            if (productAttribute != null && productAttribute.GetValue<object>() == null)
+            {
+                HnDeviceDimData val = new HnDeviceDimData();
+                val.Func = 10;
+                productAttribute.SetValue<object>(val);
             }
         }
 
